In level mode the boost schedule gets worse the more often gameplay starts within the same scene. The slot counter is never reset, so a restarted run continues from the slots the last run used. After five starts, no boosts drop at all. The lookup also assumes every level row exists and holds five columns, so a level number the tables do not cover throws instead of simply dropping nothing. Every run should read its level's schedule from the first slot, a missing row should mean no boosts, and the HUD should be able to show how many boosts are still to come.

Right now the manager keeps two pieces of state: the static `nextPowerupAtScore` and the instance field `boostSlot`. `OnGamePlay` only calls `IncreaseNextPowerupAtScore`. In LEVEL mode that method reads the table cell at `[level, boostSlot]` while `boostSlot < 5`, then increments the counter. Once the counter reaches five, the threshold is parked at `RingleLevel.MAX_LIMIT`. Nothing ever sets `boostSlot` back to zero. The field comment calls it a count of "the boosts used in a level run", but in fact it counts every roll since the component was created.

That matters whenever gameplay starts more than once on the same component. Take Medium 3, which `CalculateRunningLevel` maps to row 14. The first `OnGamePlay` draws from slot 0 and leaves the counter at 1. If the player retries without the scene reloading, the second `OnGamePlay` draws from slot 1 and leaves 2. The retry starts with the second boost's window, and it gets at most four boosts instead of five. By the sixth start the `else` branch runs at once, and the level drops no boosts at all. The code already treats every `OnGamePlay` as the start of a run, because it re-rolls the threshold each time. So making the slot count restart there matches what the handler already assumes. It should still be checked that the event is not also raised when play resumes after a pause or a revive. That check only matters to a resume path, and the present code already spends a slot in that case anyway.

The second weakness is the lookup itself. The literal 5 stands in for the width of the two tables, and the row index is used unchecked. For Easy with a `CurrentLevelNumber` of 0, `CalculateRunningLevel` returns -1. A number above 12 for Hard lands past row 35. Either case indexes the two-dimensional arrays out of range, and the `IndexOutOfRangeException` escapes from inside the `OnGamePlay` event handler. The same goes for a table narrower than five columns. A level without a schedule should simply get no boosts.

I considered resetting `boostSlot` in `OnEnable` or `Awake`, but neither one marks a run. The component can stay enabled across several runs in one scene, and that is exactly the failing case. Resetting inside `IncreaseNextPowerupAtScore` is wrong too, because `Update` calls it for every later drop. `OnGamePlay` is the only place that means "a run starts", so the reset goes there, just before the first roll.

For the bounds, I want one small helper that answers how many slots a row offers in this run. It returns zero if the row is negative or beyond either table's `GetLength(0)`. Otherwise it returns the smaller of the five-boost cap and the column count both tables share. The LEVEL branch then compares `boostSlot` against that number instead of 5. The existing `else` already parks the threshold at `MAX_LIMIT`, so an uncovered level falls into it with no new code path.

The tables are indexed as `[level, boostSlot]`, and their cells go straight into the integer `Random.Range` whose result lands in an `int`. So they are probably `int[,]` arrays, and `GetLength` is available on them.

I keep the cap of five as a named constant rather than relying on the table width alone. If a table is ever wider than five, using the width would silently raise the number of boosts per level. Nobody asked for that, and the existing comment promises five. With the constant, behaviour for tables of five or more columns stays exactly as today, and narrower tables stop throwing.

The `level` local now has to be computed before the `if`, because the condition needs it. Moving it out of the block changes nothing else: the same `CalculateRunningLevel` call feeds the same `Random.Range` over the same two cells. The endless branch is not touched, so a score of 100 still yields a threshold of 140 to 169 there.

For the HUD I want a read-only count of boosts still to come in the current level run, and it has to agree with the order of operations in `Update`. `Update` rolls the next threshold before it drops, so after the first roll `boostSlot` is already 1 while that boost is still waiting. The count is therefore the unrolled slots (slot count minus `boostSlot`, floored at zero), plus one if a rolled threshold is still pending. A threshold counts as pending when `boostSlot` is above zero and the value is below `MAX_LIMIT`.

The `boostSlot > 0` part matters. The static threshold survives scene loads, so before the first `OnGamePlay` it may still hold the previous run's value. Checking the counter keeps a stale threshold from being counted. Outside LEVEL mode boosts never run out, so the property gives -1 as a clear "not applicable".

Tracing row 14 with five columns, the count reads 5 before play and still 5 after the first roll (four unrolled plus one pending). After the first drop it reads 4, and after the fifth slot is rolled it reads 1. Once that last boost drops, the roll lands on `MAX_LIMIT` and the count reads 0. For an uncovered row it is 0 from the start. The existing caller that asks this class for the running level gets the same value as before, because `CalculateRunningLevel` is left alone apart from its comment.

The header, the field comment and the comment on `CalculateRunningLevel` all need to reflect the per-run reset, the cap and the handling of missing rows; otherwise "After five" would be misleading for narrow tables. A test should pin down several things: two `OnGamePlay` calls in LEVEL mode both draw from slot 0's range; a level number of 0 leaves the threshold at `MAX_LIMIT` without throwing; and the remaining count follows 5, 5, 4, 3, 2, 1, 0 across a full run.

@@ -2,7 +2,9 @@
  * Decides when a boost pickup drops. It keeps a score threshold, and once the score passes it
  * while no boost is running, it rolls the next threshold and asks RingleBoostManager to drop a
  * boost. The threshold starts at MAX_LIMIT and is first rolled when gameplay starts. In LEVEL mode
- * thresholds come from per-level tables; elsewhere they trail the current score.
+ * thresholds come from per-level tables, at most MAX_BOOSTS_PER_RUN per run and never more than a
+ * table row holds; the count starts over whenever gameplay starts, and a level outside the tables
+ * drops no boosts. Elsewhere thresholds trail the current score.
  */
 using UnityEngine;
 
@@ -17,10 +19,31 @@
         private static int nextPowerupAtScore = RingleLevel.MAX_LIMIT;
         public static RinglePowerupManager instance;
         /// <summary>
-        /// Counts the boosts used in a level run. After five, the threshold is set to MAX_LIMIT and
-        /// no more boosts drop.
+        /// The most boosts a single level run can drop, even when a table row holds more slots.
+        /// </summary>
+        private const int MAX_BOOSTS_PER_RUN = 5;
+        /// <summary>
+        /// Counts the threshold slots used in the current level run. It goes back to zero whenever
+        /// gameplay starts. Once the level's slots are used up, the threshold is set to MAX_LIMIT
+        /// and no more boosts drop.
         /// </summary>
         int boostSlot = 0;
+
+        /// <summary>
+        /// How many boosts are still to drop in the current level run, counting the one waiting on
+        /// the current threshold. Outside LEVEL mode boosts never run out, so this gives -1.
+        /// </summary>
+        public int RemainingBoosts
+        {
+            get
+            {
+                if (GameManager.GamePlayType != GAMEPLAY_TYPE.LEVEL) { return -1; }
+
+                int unrolled = Mathf.Max(0, BoostSlotCount(CalculateRunningLevel()) - boostSlot);
+                int pending = (boostSlot > 0 && nextPowerupAtScore < RingleLevel.MAX_LIMIT) ? 1 : 0;
+                return unrolled + pending;
+            }
+        }
 
         private void Awake()
         {
@@ -39,6 +62,8 @@
 
         private void OnGamePlay()
         {
+            // Every start of gameplay is a new run, so the level table is read from its first slot.
+            boostSlot = 0;
             IncreaseNextPowerupAtScore();
         }
 
@@ -46,9 +71,9 @@
         {
             if (GameManager.GamePlayType == GAMEPLAY_TYPE.LEVEL)
             {
-                if (boostSlot < 5)
+                int level = CalculateRunningLevel();
+                if (boostSlot < BoostSlotCount(level))
                 {
-                    int level = CalculateRunningLevel();
                     // Integer Random.Range excludes the end value, so the table's end score itself
                     // is never picked. Here level is the zero-based row.
                     nextPowerupAtScore = Random.Range(RingleLevel.boosterAppearanceStartingScore[level, boostSlot],
@@ -86,8 +111,24 @@
         }
 
         /// <summary>
+        /// Gives how many boost slots the zero-based level row offers in a run: the smaller of
+        /// MAX_BOOSTS_PER_RUN and the columns both tables hold. A row outside either table gives 0.
+        /// </summary>
+        private int BoostSlotCount(int level)
+        {
+            int[,] starts = RingleLevel.boosterAppearanceStartingScore;
+            int[,] ends = RingleLevel.boosterAppearanceEndingScore;
+
+            if (level < 0 || level >= starts.GetLength(0) || level >= ends.GetLength(0)) { return 0; }
+
+            int columns = Mathf.Min(starts.GetLength(1), ends.GetLength(1));
+            return Mathf.Min(MAX_BOOSTS_PER_RUN, columns);
+        }
+
+        /// <summary>
         /// Turns type and number into a zero-based row, with 12 levels per type. Medium 3 gives 12
-        /// + 3 - 1 = 14. An unknown type gives 0.
+        /// + 3 - 1 = 14. An unknown type gives 0. A row the boost tables do not hold gets no boost
+        /// slots rather than failing the lookup.
         /// </summary>
         public int CalculateRunningLevel()
         {
